On an upgrade, setup always starts the services itself, so an administrator who wants to check configuration first gets no chance. Allow setup to be given an optional NOSERVICESTART parameter that leaves the services unstarted. Without it, installation behaves as it does today.

After RebuildNHibernateCache, the present code goes straight to StopStartServices(true). The comment between the two says this path is meant for upgrades, where configuration is already in place. Nothing there consults the setup parameters, so whoever runs the upgrade cannot ask for the files to be put down and the services left for later. That matters when configuration should be reviewed, or when the start belongs in a planned window.

Setup already passes named values such as CONFIGDATADIRECTORY, held in constants ending in PARAMETER_ID, so a further optional parameter fits how this installer is driven. I read it with IsParameterTrue on the install context instead of comparing strings myself, because that gives the usual installer meaning of true, yes or 1. I put the check around the start call alone. Skipping the whole block would also skip the cache rebuild, and a later manual start would then probably find the data service without the cache it needs. A line through Context.LogMessage records why nothing was started, without interrupting setup with a message box.

With NOSERVICESTART=1, the present lines ignore the value and call StopStartServices(true); the new ones rebuild the cache, log the message and make no start call. With NOSERVICESTART=false, or with the parameter absent, IsParameterTrue returns false and the start call runs as before. The existing test passes only TARGETDIR and CONFIGDATADIRECTORY, so it stays on that path. One edge deserves care: IsParameterTrue treats a present but empty value as true. That suits a bare /NOSERVICESTART switch, but a setup project that forwards an unset property under this name would also suppress the start, so the constant's comment says so.

The option does not stop anything that is already running; it only withholds the start. A test should pin down that the cache is rebuilt in both cases, that the start is withheld for 1 and for an empty value, and that it still happens for false and for a missing parameter.

@@ -45,6 +45,11 @@
         private const string INSTALL_DIR_SUBFOLDER = "bin";
         private const string EVENT_INSTALL_LOG_NAME = "Application";
         private const string CONFIG_DIR_PARAMETER_ID = "CONFIGDATADIRECTORY";
+        /// <summary>
+        /// Optional setup parameter. When it is true, yes, 1 or present without a value, the
+        /// services are not started at the end of an upgrade. When it is absent they are started.
+        /// </summary>
+        private const string NO_SERVICE_START_PARAMETER_ID = "NOSERVICESTART";
         private const string DEFAULT_JOB_CONF_PATH = "JobConf";
         private const string DEFAULT_DEBUG_PATH = "Debug";
         private const string DEFAULT_CACHE_PATH = "Cache";
@@ -99,7 +104,16 @@
                 {
                     RebuildNHibernateCache();
                     // Only try to start the services if an upgrade is being done - else configuration isn't in place?!?!
-                    StopStartServices(true);
+                    // The setup can also ask for the services to be left as they are. The cache is
+                    // rebuilt either way, so that they can be started by hand later.
+                    if (Context.IsParameterTrue(NO_SERVICE_START_PARAMETER_ID))
+                    {
+                        Context.LogMessage("Services were not started because " + NO_SERVICE_START_PARAMETER_ID + " is set.");
+                    }
+                    else
+                    {
+                        StopStartServices(true);
+                    }
                 }
             }
             catch (Exception ex)
